The frequency deviation profile parser takes the sample count from the response header at face value. A negative count makes it skip the samples and read sample bytes as limit check results, and a count larger than the response can hold makes it keep reading until the data runs out. Neither case tells the user what is wrong. A response whose declared count is negative, or needs more bytes than arrived, should be rejected with an ArgumentException giving the count and the response length, before any sample is read. Well-formed responses must decode exactly as they do today.

The parser is positional. Each GetNext call moves a shared offset, so the meaning of every byte after the header depends on how many samples the loop consumes. That number is numberOfSamples, an Int32 read straight out of the response. Nothing between that read and the loop asks whether the number makes sense for the data in hand, although the constructor receives the whole byte array and the layout is fixed apart from this one count.

The layout is already written down in the comments: a header of 24 bytes, the samples, and thirteen Int32 fields after them. With 100 samples that gives 24 + 400 + 52 = 476 bytes. So the length a response needs follows from its count alone, and the comparison is cheap. The arithmetic exists today only as a remark, and I want the code to act on it.

A negative count is the worse case. Take a 476-byte response whose count field holds -1 and whose first sample is 1.0. The loop condition is false at once, no sample is consumed, and the offset stays at byte 24. The first result field is then read from the first sample, and the bits of 1.0 as an Int32 are 1065353216, which lands in a limit check. The final copy loop also runs zero times, and its comment even describes a negative count as harmless. What the profile's own constructor does with a negative count still has to be checked; it probably sizes an array from it and fails, but with an error that says nothing about the response.

An oversized count fails differently. If the same 476 bytes declare 1000000 samples, the loop adds to the list until the data is gone. After the header there are 452 bytes, so it takes 113 floats, of which the last 13 are really result fields, and the next read has nothing left. The base class probably throws from its byte conversion at that point, and the user sees an index or range complaint instead of the fact that the header and the length disagree.

Under the new lines both inputs stop in CheckSampleCount, right after the header is read. For -1 the sign test rejects the count. For 1000000 the required length is (6 + 1000000 + 13) * 4 = 4000076 bytes against 476 present, so it is rejected as well, and the message carries both the count and 476. For a count of 100 the required length is exactly 476, the comparison is a strict less-than, and parsing goes on as before.

I considered testing inside the sample loop whether enough bytes remain before each read. That would catch the oversized count late, after pointless buffering, and would do nothing for the negative one, because the loop body never runs. Catching whatever the base throws and wrapping it has the same gap, and it would tie this class to exception types it does not control. One check between the header and the samples covers both cases and leaves the reading order alone.

The required length has to be computed as a long. A corrupt count can be anything up to Int32.MaxValue, and multiplying that by four in int arithmetic wraps around to a small or negative number that would pass the comparison. Casting the count before the addition keeps the whole expression in 64 bits. The sign test stays separate, because a count of -1 gives a required length of 72, which a 476-byte response would satisfy.

I do not reject a response that is longer than required. A transfer may leave a terminator behind the binary block, and such a response decodes today, so turning it away could break a caller who is doing nothing wrong. The cost is that an understated but non-negative count, say 99 in a 476-byte response, still shifts the result fields by one sample. I accept that limit and keep the promise narrow: negative counts and counts that need more bytes than arrived.

For the exception I choose ArgumentException with response as the parameter name. The array is the constructor's argument and its content is what is wrong, and it is also close to what a failed byte conversion probably raises today, so a handler written for that family would likely keep working. The parser type is used by a type converter that is applied as an attribute in two places, in BtFrequencyDeviationProfileBinaryTypeConverter.cs and BtQueries.cs. Whether that converter path wraps constructor exceptions still has to be checked, but neither attribute is affected, since the converter class and the internal constructor keep their signatures.

Once the count is known to fit, the growing list has no purpose. A float array of exactly that size can be allocated safely, because the check has bounded it by the response length. I move the loop into ReadSamples so that InitializeProfile reads as header, check, samples, results. The later copy indexes the buffer in the same way for an array, so only its comment has to change: a zero count still copies nothing, and a negative one no longer gets that far. The collections import goes with the list, and System comes in for the exception.

The check sits after the header reads and not before them. A response too short to hold the header, or a null one, therefore fails exactly where it does now, in the base class or in the first reads. That case has nothing to do with the declared count, and I prefer not to alter it here.

Tests should pin the boundary first: 476 bytes with a count of 100 parse with all samples in place, and 475 bytes with the same count throw. A 76-byte response with a count of zero has to remain acceptable to the check. Counts of -1, 1000000 and Int32.MaxValue in a 476-byte response should each raise ArgumentException with the count in the message, the last of them guarding the long arithmetic. One case with two extra bytes at the end should show that trailing data is still tolerated.

@@ -4,9 +4,11 @@
  * comes from its base, which is given the parser type. The parser does all its work in the
  * constructor. InitializeProfile reads a six-field header, the sample floats, then thirteen Int32
  * result fields, in the byte order of the response, because each GetNext call advances the shared
- * offset. ParsedObject then returns the built profile.
+ * offset. Between the header and the samples, the declared sample count is compared with the length
+ * of the response, and a count that does not fit is rejected with an ArgumentException.
+ * ParsedObject then returns the built profile.
  */
-using System.Collections.Generic;
+using System;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -20,17 +22,29 @@
 
     class BtFrequencyDeviationProfileBinaryResponseParser : BinaryResponseParser<float>
     {
+        // Every field of the response takes four bytes, whether it is an Int32 or a Float32.
+        private const int BytesPerField = 4;
+
+        // The fields ahead of the samples.
+        private const int HeaderFieldCount = 6;
+
+        // The limit checks and evaluations that follow the samples.
+        private const int ResultFieldCount = 13;
+
         private BtFrequencyDeviationProfileBinary btFrequencyDeviationProfile;
 
         /// <summary>
         /// Initilaizes the feature with the given values.
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">The complete binary response.</param>
+        /// <exception cref="ArgumentException">
+        /// The sample count in the header is negative or needs more bytes than the response has.
+        /// </exception>
         internal BtFrequencyDeviationProfileBinaryResponseParser(byte[] response)
               : base(response)
         {
 
-            InitializeProfile();
+            InitializeProfile(response);
         }
 
         /// <summary>
@@ -41,7 +55,42 @@
             get { return btFrequencyDeviationProfile; }
         }
        
-        private void InitializeProfile()
+        /// <summary>
+        /// Checks that the sample count from the header fits the length of the response.
+        /// </summary>
+        private static void CheckSampleCount(byte[] response, int numberOfSamples)
+        {
+            // Computed as a long, because a corrupt count near Int32.MaxValue would overflow an int.
+            long requiredLength =
+                (HeaderFieldCount + (long)numberOfSamples + ResultFieldCount) * BytesPerField;
+
+            // Longer responses are accepted, since bytes may trail the last field.
+            if (numberOfSamples < 0 || response.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The response declares {0} samples, which does not fit its length of {1} bytes.",
+                        numberOfSamples,
+                        response.Length),
+                    "response");
+            }
+        }
+
+        /// <summary>
+        /// Reads the samples that follow the header. The count must have been checked before.
+        /// </summary>
+        private float[] ReadSamples(int numberOfSamples)
+        {
+            float[] samples = new float[numberOfSamples];
+            for (int i = 0; i < numberOfSamples; ++i)
+            {
+                samples[i] = this.GetNextFloat32();
+            }
+
+            return samples;
+        }
+
+        private void InitializeProfile(byte[] response)
         {
             // The header is segment, packet, two Float32 values widened to double, the sample
             // count and the measurement count: 24 bytes in all.
@@ -52,14 +101,12 @@
             int numberOfSamples = this.GetNextInt32();
 
             int numberOfMeasurements = this.GetNextInt32();
+            // With 100 samples the response is 24 + 400 + 52 = 476 bytes.
+            CheckSampleCount(response, numberOfSamples);
+
             // The samples are buffered because the profile can only be constructed after the
-            // trailing Int32 fields are read. With 100 samples the response is 24 + 400 + 52 = 476
-            // bytes.
-            List<float> profile = new List<float>();
-            for (int i = 0; i < numberOfSamples; ++i)
-            {
-                profile.Add(this.GetNextFloat32());
-            }
+            // trailing Int32 fields are read.
+            float[] profile = this.ReadSamples(numberOfSamples);
 
             // Thirteen Int32 fields follow the samples: seven limit checks, two evaluations and
             // four additional checks. Swapping any two reads shifts every later value.
@@ -100,8 +147,8 @@
                 additionalLimitCheck2,
                 additionalLimitCheck3,
                 additionalLimitCheck4);
-            // Fills the profile through its indexer from the buffered list. A zero or negative
-            // count copies nothing.
+            // Fills the profile through its indexer from the buffered samples. A zero count copies
+            // nothing; a negative one has already been rejected.
             for (int i = 0; i < numberOfSamples; ++i)
             {
                 this.btFrequencyDeviationProfile[i] = profile[i];
